When several items are read in one session, only their units are fetched for many items together. Raw materials, add-ons, barcodes, QR fields, special offers and balances are each fetched with a separate query per item, so any screen or report that walks a list of items and touches one of these lists slows down with every item shown. All of the item's lists should load in groups the way units already do, using the same group size. What is loaded, saved and deleted, and the key columns, must stay as they are.

The item mapping declares seven one-to-many lists. All of them are lazy and inverse, and six of them cascade with AllDeleteOrphan while ItemBalances uses Cascade.None. Only Units ends with BatchSize(50). The other six, namely ItemRaws, ItemAddOnList, LinkedBarcodeList, ItemQRList, ItemSpecialOffers and ItemBalances, set no batch size here, so touching one of them on an item initialises that list for that item alone. It is the ordinary one-query-per-parent pattern, and Units has already been protected against it while its neighbours have not.

Take 100 items loaded in one session, with none of their lists initialised, and a loop that reads ItemRaws on each. Under the present lines NHibernate issues 100 selects, one per item. With a batch size of 50, the first access collects the keys of up to 50 items whose ItemRaws are still uninitialised and fills them together, so the loop needs 2 selects. The same loop over Units gives 2 selects today and still does afterwards. For a single item in the session nothing changes: one select either way, because there is no other key to put in the batch.

I prefer batching to the other fetch settings. Turning off lazy loading, or fetching with a join, would make every read of an item pay for lists it may never touch, and joining several lists at once multiplies rows. A subselect fetch would reload the lists for everything the original query returned, which is harder to bound. Batching keeps the lists lazy, has an upper limit, and is the choice already made for Units, so I extend that decision and keep its value of 50 instead of picking a new one.

The number should live in one place, so it becomes a private constant, ChildBatchSize. The six owned lists also repeat the same chain of key column, cascade, inverse and lazy settings, and that lets one of them differ from the rest. I put the chain in a private generic method, MapOwnedChildren, which takes the list expression and the key column name. A list declared through it cannot miss the batch size. ItemBalances stays a direct HasMany call, because its Cascade.None must not be folded into a helper that deletes orphans; it only gains the batch size.

The method's parameter has the type Expression<Func<ItemVO, IEnumerable<TChild>>>, which should be the same shape that the strongly typed HasMany overload accepts. TChild is then inferred from each lambda as it is today, and the expression reaches HasMany untouched, so the mapped member is the same. The signature needs System, System.Collections.Generic and System.Linq.Expressions, and I import them explicitly so as not to depend on project-wide usings.

Nothing about storage moves. Units and LinkedBarcodeList keep the key column Item, the other four owned lists keep ItemParent, and batch size is a runtime fetch setting that does not enter the schema. Cascades are the same, so a barcode dropped from its list is still deleted as an orphan, and balance rows are still never written through the item. The comment about ItemParent having to be set on a raw row remains true, since the helper still calls Inverse.

There is a cost to accept. If a session holds many items and the code needs a list for just one of them, the batch also brings in that list for up to 49 others. Those rows are the same ones a later access would fetch, and the limit keeps the excess bounded. Batching also does not help once the session is closed: an uninitialised list still fails to load then, exactly as now.

A test should build the mapping and check that all seven lists report a batch size of 50, remain lazy and inverse, and keep their key columns, with AllDeleteOrphan on the six owned ones and no cascade on ItemBalances. A second test worth having saves a handful of items with raw materials, reads them in a fresh session and counts the selects while walking ItemRaws, so that the grouping itself is pinned down along with the setting. It should also compare the rows each item receives, to show that every list still ends up with its own item.

@@ -4,14 +4,22 @@
  * store, group, accounts and taxes become foreign keys that are never saved through the item. The
  * item owns its units, raw materials, add-ons, barcodes, QR fields and special offers. Those
  * children carry the key back to the item and are written through their own reference to it.
- * Balances stay read-only from the item's side.
+ * Balances stay read-only from the item's side. All of these lists are lazy and are fetched in
+ * batches, so walking a list of items does not cost one query per item and list.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using Data.Mapping;
 
 namespace Data.VO.Store;
 
 public class ItemMap : EntityWithNameAndUserEditedCreatedDateMapping<ItemVO>
 {
+    // When a child list is first read, the same list is fetched for up to this many items of the
+    // session in one query.
+    private const int ChildBatchSize = 50;
+
     public ItemMap()
     {
         // Items go in the second-level cache without locking, so another session can read a stale
@@ -125,18 +133,30 @@
 
         // The units, raw materials, add-ons, barcodes, QR fields and special offers of an item
         // are saved and deleted with it.
-        HasMany(e => e.Units).KeyColumn("Item").Cascade.AllDeleteOrphan().Inverse().LazyLoad().BatchSize(50);
+        MapOwnedChildren(e => e.Units, "Item");
         // Inverse means the row's own ItemParent sets the key column. ItemRawMap makes ItemParent
         // not nullable, so a raw row added to ItemRaws without ItemParent set fails on insert.
-        HasMany(e => e.ItemRaws).KeyColumn("ItemParent").Cascade.AllDeleteOrphan().Inverse().LazyLoad();
-        HasMany(e => e.ItemAddOnList).KeyColumn("ItemParent").Cascade.AllDeleteOrphan().Inverse().LazyLoad();
+        MapOwnedChildren(e => e.ItemRaws, "ItemParent");
+        MapOwnedChildren(e => e.ItemAddOnList, "ItemParent");
         // Barcodes join on the Item column, which LinkedBarcodeMap leaves nullable. Orphan
         // deletion removes a barcode dropped from this list.
-        HasMany(e => e.LinkedBarcodeList).KeyColumn("Item").Cascade.AllDeleteOrphan().Inverse().LazyLoad();
-        HasMany(e => e.ItemQRList).KeyColumn("ItemParent").Cascade.AllDeleteOrphan().Inverse().LazyLoad();
-        HasMany(e => e.ItemSpecialOffers).KeyColumn("ItemParent").Cascade.AllDeleteOrphan().Inverse().LazyLoad();
+        MapOwnedChildren(e => e.LinkedBarcodeList, "Item");
+        MapOwnedChildren(e => e.ItemQRList, "ItemParent");
+        MapOwnedChildren(e => e.ItemSpecialOffers, "ItemParent");
         // Balances are only read through the item: Cascade.None means saving or deleting the item
         // never writes or removes balance rows.
-        HasMany(e => e.ItemBalances).KeyColumn("Item").Cascade.None().Inverse().LazyLoad();
+        HasMany(e => e.ItemBalances).KeyColumn("Item").Cascade.None().Inverse().LazyLoad().BatchSize(ChildBatchSize);
+    }
+
+    // Maps a list whose rows belong to the item: they are saved and deleted with it, hold the key
+    // through their own reference to it, and load lazily in batches.
+    private void MapOwnedChildren<TChild>(Expression<Func<ItemVO, IEnumerable<TChild>>> children, string keyColumn)
+    {
+        HasMany(children)
+            .KeyColumn(keyColumn)
+            .Cascade.AllDeleteOrphan()
+            .Inverse()
+            .LazyLoad()
+            .BatchSize(ChildBatchSize);
     }
 }
